The tuning screen's purchase rules only hold as long as the buy buttons happen to be up to date. If Upgrade is called while a stat is already at its max level, the level goes past the max, the charge rises with it, and the button becomes usable again. If it is called without enough coins, the balance can go negative. Saved levels above the max, or the F3 reset, leave the screen and the nitro tank out of step. Upgrades should only go through below the max and when affordable. Levels should stay within range, and the nitro tank should match the nitro level.

Today Upgrade does no checking of its own. It increments tuningStats at the given index, subtracts level × TuningPrices from GlobalVariables.Coins, and saves. The only thing that stops an illegal purchase is the interactable flag that Update sets on each buy button. That flag is recomputed once per frame from the condition (level + 1) × price > Coins or level == TuningMaxLevel. So the rule lives in the drawing code, while the method that actually changes state trusts its caller. Upgrade is public and is called directly, for example with Upgrade(0) from the garage tests. Nothing prevents a call that the button would have refused.

The max-level test uses ==, and that makes an overshoot self-perpetuating. Take top speed at level 5 of 5, price 100, and 10000 coins. A direct Upgrade(0) today raises the level to 6 and takes 600 coins. On the next frame the label reads "Level 6 / Level 5" and the bar value is 1.2. Because 6 is not equal to 5 and 700 ≤ 9400, the button is interactable again and reads "Buy". From there every further click climbs higher. The same happens when a saved level is already above the max, for instance after TuningMaxLevel is lowered in the inspector. LoadTuningStats only repairs the array length, never the values.

The coin side has the same weakness. At level 2 with price 100 and only 200 coins, a direct Upgrade(0) today sets the level to 3 and leaves the balance at −100. The price shown was 300, and the button was correctly disabled, but the method never looked.

There are two more inconsistencies around the nitro tank and the button labels. F3 zeroes every level and saves, but it leaves GlobalVariables.NitroTank at whatever the old nitro level produced. The car keeps a large tank at nitro level 0. The label logic only writes "MaxLevel" in the disabled branch and "Buy"/"Kaufen" in the enabled branch. A button that was maxed and then reset by F3 stays disabled if the player cannot afford level 1, so it keeps showing "MaxLevel" at level 0.

The fix I want is to make the rule live in one place and have both Update and Upgrade consult it. I will add three small private helpers. NextLevelPrice returns (level + 1) × TuningPrices. IsMaxLevel is true when the level is at or above TuningMaxLevel. CanUpgrade is true when the stat is not maxed and the next price is within GlobalVariables.Coins. Using >= instead of == is deliberate, so an overshooting value still reads as maxed rather than as buyable.

Upgrade then returns early when CanUpgrade is false. Otherwise it reads the price before raising the level and subtracts that. The amount taken is identical to before: from level 2 at price 500 it still takes 1500. The existing comment about raising the level before the charge becomes false, so I rewrite it to say the charge is the displayed next-level price. I considered leaving enforcement to the button alone and only fixing the == comparison. That would still let any direct caller, or a click that lands before the next Update, push the level past the max or the balance below zero. The method that mutates state should own the check.

For the drawing side, I restructure the buy-button loop. interactable is simply CanUpgrade(i), and the label is chosen independently: "MaxLevel" when IsMaxLevel(i), otherwise "Buy" or "Kaufen" by Options.Language as now. This fixes the stale "MaxLevel" after a reset. It also means the label is now written for unaffordable, non-maxed buttons, which previously were left alone. That is the intended visible difference. The price text loop keeps its output and just calls NextLevelPrice, so "300" at level 2 with price 100 and "1,000" at level 1 with price 500 still come out the same.

Out-of-range saved levels are handled when the screen opens. After tuningStats is filled from GlobalVariables.Tuning in OnEnable, a clamp pulls each level into 0 to TuningMaxLevel with Mathf.Clamp, which comes from UnityEngine and is already imported. The clamp reports whether anything moved. Only in that case do I save, so opening the screen with clean data writes nothing new. A saved top speed of 7 with a max of 5 becomes 5 and is written back. The button then shows "MaxLevel" and the bar reads 1 instead of 1.4. Negative values, which nothing in the screen produces but a hand-edited pref could, come back to 0.

Clamping in LoadTuningStats instead would be tempting because it already repairs saved arrays. But it is static, runs for every car, and has no access to TuningMaxLevel, which is a per-screen inspector value. The screen that knows the limits is the right place, and it only needs to correct the car it is about to show.

The nitro tank formula currently sits inline in Upgrade: NitroTankMax plus level × NitroTankTuning, for example 100 + 3 × 20 = 160. Three paths now need it, so I move it into a private helper that sets GlobalVariables.NitroTank for the current car and calls SetNitroTank. The first path is Upgrade when the index is 6. The second is the F3 reset, so a reset car is back to NitroTankMax. The third is OnEnable when the clamp actually changed the nitro level, which I detect by remembering tuningStats[6] before clamping. Recomputing the tank in OnEnable when only another stat moved would be harmless in theory. But it could overwrite a tank value that some other part of the game adjusted, so I keep it to the case where the nitro level itself changed.

Corrected levels also have to reach the rest of the game. Driving reads GlobalVariables.Tuning for the current car, while this screen so far only writes player prefs. GlobalVariables.Tuning probably gets refreshed when something calls LoadTuningStats again, but a clamp or reset should not depend on that. So the instance SaveTuningStats also stores a fresh TuningStats, built with the same seven-argument constructor that LoadTuningStats uses, into GlobalVariables.Tuning for the current car. Every save from this screen then updates both the prefs and the in-memory table. The static two-argument overload stays untouched, because LoadTuningStats assigns GlobalVariables.Tuning itself right after calling it.

Callers see a few differences. Upgrade at the max or without enough coins now does nothing instead of overshooting or going negative. Buttons beyond the max show "MaxLevel" and stay disabled. F3 shrinks the nitro tank back. GlobalVariables.Tuning reflects saves immediately. Public names, the seven-slot order, the "Tuning" plus index pref key and the stored array layout all stay the same, so saved data keeps loading. The existing test expectations all hold as long as the test scene gives the player enough coins for the upgrades it makes. A test that upgrades with too few coins would now see the level unchanged, which is exactly the new rule.

A test should pin down several things. Upgrade at max level leaves the level, the coins and the "Level 5 / Level 5" text untouched. Upgrade with coins below the next price is refused and the balance stays non-negative. A saved level above the max is clamped to the max when the screen is enabled and written back. After buying nitro and then resetting, the nitro tank equals NitroTankMax again. A button that was maxed and then reset, with too few coins, shows "Buy" and is not interactable.

@@ -1,10 +1,12 @@
 /*
  * Runs the per-car tuning screen for seven upgrades, each with a level, a max level and a base
  * price. Levels for the current car sit in tuningStats: they are copied from
- * GlobalVariables.Tuning when the screen opens and saved to player prefs under "Tuning" plus the
- * car index when they change. Update redraws labels, bars, buy buttons and prices every frame.
- * Upgrade spends coins and, for nitro, enlarges the car's tank. The static LoadTuningStats refills
- * GlobalVariables.Tuning for every car from saved data.
+ * GlobalVariables.Tuning when the screen opens, pulled into 0 to each max level, and saved to
+ * player prefs under "Tuning" plus the car index and back into GlobalVariables.Tuning when they
+ * change. Update redraws labels, bars, buy buttons and prices every frame. Upgrade only goes
+ * through below max level with enough coins; it then spends them and, for nitro, enlarges the
+ * car's tank. The static LoadTuningStats refills GlobalVariables.Tuning for every car from saved
+ * data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,22 @@
 
     /// <summary>
     /// Stats and the current car's step texts are reloaded each time the screen opens, so changes
-    /// made elsewhere show up.
+    /// made elsewhere show up. Levels outside 0 to their max level are pulled back into range and
+    /// saved, and the nitro tank follows if the nitro level moved.
     /// </summary>
     private void OnEnable()
     {
         LoadTuningStats();
         GlobalVariables.GetCoins();
         tuningStats = IntArrayFromTuningStats(GlobalVariables.CurrentCar);
+        var nitroLevel = tuningStats[6];
+        if (ClampTuningStats())
+        {
+            SaveTuningStats();
+            if (tuningStats[6] != nitroLevel)
+                ApplyNitroTank();
+        }
+
         AddValueText[0].text = "+" + garage.RealVehicles[GlobalVariables.CurrentCar].TopSpeedTuning;
         AddValueText[1].text = "+" + garage.RealVehicles[GlobalVariables.CurrentCar].AccelerationTuning;
         AddValueText[2].text = "+" + garage.RealVehicles[GlobalVariables.CurrentCar].MassTuning;
@@ -60,13 +71,14 @@
 
     private void Update()
     {
-        // F3 resets all of the current car's levels to 0 and saves. F1 and F2 add or remove 1000
-        // coins on every frame the key is held.
+        // F3 resets all of the current car's levels to 0, saves, and shrinks the nitro tank back to
+        // the car's NitroTankMax. F1 and F2 add or remove 1000 coins on every frame the key is held.
         if (Input.GetKeyDown(KeyCode.F3))
         {
             for (var i = 0; i < tuningStats.Length; i++)
                 tuningStats[i] = 0;
             SaveTuningStats();
+            ApplyNitroTank();
         }
 
         if (Input.GetKey(KeyCode.F1))
@@ -99,47 +111,97 @@
         NitroLvlBar.Value = (float) tuningStats[6] / TuningMaxLevel[6];
 
         // The next level costs (level + 1) × price, so at level 2 with price 500 the button needs
-        // 1500 coins. It is also locked at max level, where its label becomes MaxLevel.
+        // 1500 coins. It is also locked at or above max level. The label depends only on the
+        // level: MaxLevel there, otherwise Buy in the current language, even while the button is
+        // locked for lack of coins.
         for (var i = 0; i < BuyButtons.Length; i++)
-            if ((tuningStats[i] + 1) * TuningPrices[i] > GlobalVariables.Coins ||
-                tuningStats[i] == TuningMaxLevel[i])
-            {
-                BuyButtons[i].interactable = false;
-                if (tuningStats[i] == TuningMaxLevel[i])
-                    BuyButtons[i].transform.GetChild(0).GetComponent<Text>().text = "MaxLevel";
-            }
-            else
-            {
-                BuyButtons[i].interactable = true;
-                if (Options.Language == 0)
-                    BuyButtons[i].transform.GetChild(0).GetComponent<Text>().text = "Buy";
-                else if (Options.Language == 1)
-                    BuyButtons[i].transform.GetChild(0).GetComponent<Text>().text = "Kaufen";
-            }
+        {
+            BuyButtons[i].interactable = CanUpgrade(i);
+            var label = BuyButtons[i].transform.GetChild(0).GetComponent<Text>();
+            if (IsMaxLevel(i))
+                label.text = "MaxLevel";
+            else if (Options.Language == 0)
+                label.text = "Buy";
+            else if (Options.Language == 1)
+                label.text = "Kaufen";
+        }
 
         // Shows the same next-level price with thousands separators.
         for (var i = 0; i < TuningPricesText.Length; i++)
-            TuningPricesText[i].text = ((tuningStats[i] + 1) * TuningPrices[i]).ToString("N0");
+            TuningPricesText[i].text = NextLevelPrice(i).ToString("N0");
     }
 
     public void Upgrade(int TuningStatsIndex)
     {
-        // The level rises before the charge, so the coins taken match the price Update displayed:
-        // from level 2 at price 500, the level becomes 3 and 1500 is taken.
+        // The rule is checked here too, not only through the button, so a direct call can neither
+        // pass the max level nor spend coins the player does not have.
+        if (!CanUpgrade(TuningStatsIndex))
+            return;
+
+        // The charge is the next-level price Update displayed: from level 2 at price 500, 1500 is
+        // taken and the level becomes 3.
+        var price = NextLevelPrice(TuningStatsIndex);
         tuningStats[TuningStatsIndex]++;
-        GlobalVariables.Coins -= tuningStats[TuningStatsIndex] * TuningPrices[TuningStatsIndex];
+        GlobalVariables.Coins -= price;
         Save();
 
-        // The nitro tank becomes the car's NitroTankMax plus level × NitroTankTuning, for example
-        // 100 + 3 × 20 = 160, and is then saved.
         if (TuningStatsIndex == 6)
-        {
-            GlobalVariables.NitroTank[GlobalVariables.CurrentCar] = garage.RealVehicles[GlobalVariables.CurrentCar]
-                                                                        .NitroTankMax + tuningStats[TuningStatsIndex] *
-                                                                    garage.RealVehicles[GlobalVariables.CurrentCar]
-                                                                        .NitroTankTuning;
-            GlobalVariables.SetNitroTank();
-        }
+            ApplyNitroTank();
+    }
+
+    /// <summary>
+    /// Price of the next level of one upgrade: (level + 1) × its base price.
+    /// </summary>
+    private int NextLevelPrice(int TuningStatsIndex)
+    {
+        return (tuningStats[TuningStatsIndex] + 1) * TuningPrices[TuningStatsIndex];
+    }
+
+    /// <summary>
+    /// True once an upgrade has reached its max level; a level above the max counts as maxed too.
+    /// </summary>
+    private bool IsMaxLevel(int TuningStatsIndex)
+    {
+        return tuningStats[TuningStatsIndex] >= TuningMaxLevel[TuningStatsIndex];
+    }
+
+    /// <summary>
+    /// True when the upgrade is below its max level and the player has the coins for the next one.
+    /// </summary>
+    private bool CanUpgrade(int TuningStatsIndex)
+    {
+        return !IsMaxLevel(TuningStatsIndex) && NextLevelPrice(TuningStatsIndex) <= GlobalVariables.Coins;
+    }
+
+    /// <summary>
+    /// Pulls every level of the current car into 0 to its max level, for saved levels left over
+    /// from a higher max or written by hand. Returns true if any level changed.
+    /// </summary>
+    private bool ClampTuningStats()
+    {
+        var changed = false;
+        for (var i = 0; i < tuningStats.Length; i++)
+        {
+            var clamped = Mathf.Clamp(tuningStats[i], 0, TuningMaxLevel[i]);
+            if (clamped == tuningStats[i])
+                continue;
+            tuningStats[i] = clamped;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The nitro tank becomes the car's NitroTankMax plus nitro level × NitroTankTuning, for example
+    /// 100 + 3 × 20 = 160, and is then saved.
+    /// </summary>
+    private void ApplyNitroTank()
+    {
+        var vehicle = garage.RealVehicles[GlobalVariables.CurrentCar];
+        GlobalVariables.NitroTank[GlobalVariables.CurrentCar] =
+            vehicle.NitroTankMax + tuningStats[6] * vehicle.NitroTankTuning;
+        GlobalVariables.SetNitroTank();
     }
 
     private void Save()
@@ -148,9 +210,17 @@
         SaveTuningStats();
     }
 
+    /// <summary>
+    /// Saves the current car's levels and puts them into GlobalVariables.Tuning as well, so the
+    /// rest of the game reads the same levels without reloading.
+    /// </summary>
     private void SaveTuningStats()
     {
         PlayerPrefsX.SetIntArray("Tuning" + GlobalVariables.CurrentCar, tuningStats);
+        GlobalVariables.Tuning[GlobalVariables.CurrentCar] = new TuningStats(tuningStats[0], tuningStats[1],
+            tuningStats[2], tuningStats[3], tuningStats[4],
+            tuningStats[5],
+            tuningStats[6]);
     }
 
     /// <summary>
